The 示例平台信息栏 part opens as a panel with a caption and an empty interior, and code holding the part has no public way to put anything in it. Let that code read and set the displayed text through an InfoText property, so the panel can actually inform users. It should still open blank.

The part builds an hsGroupBox, gives it a name and layout, and keeps it in the private field hsGroupBox1. Nothing in the class, the constructor included, lets a caller supply content, and the group box is the only control InitializeComponent creates. An information panel that cannot carry information is of little use: whoever opens it would have to dig through the control tree and add a control of their own. The part should own the display and expose only the text.

I put a Label, lblInfo, inside hsGroupBox1 and let a public InfoText property read and write its Text. Exposing the group box itself would be shorter, but it would tie callers to the panel's internals and still leave them to build the display. Reusing the group box's own Text is wrong too, because that is the caption. A Label suits read-only information and wraps and breaks lines by itself. It docks to fill the group box, so it follows the panel's size; I assume hsGroupBox reserves room for its caption as a standard GroupBox does, which still has to be checked on screen.

A few details matter. Label treats an ampersand as a mnemonic prefix by default, so I turn UseMnemonic off. I set the background to transparent so that an unset label should not paint over whatever the group box draws. Assigning null needs no special handling, since a WinForms control stores it as empty text. Text longer than the area is clipped; scrolling can wait until someone needs it. Assignments belong on the UI thread, as with any control.

Today, a caller that wants to show "CPU & RAM" has no member to assign it to, and the interior stays blank. With the property, InfoText = "CPU & RAM" shows exactly that, ampersand included, and reading it back gives the same string; "A\r\nB" shows as two lines. A test should pin both round trips, that a new instance reads back as empty, and that null also reads back as empty. The existing check that opening 示例平台信息栏 yields a type named FenrimexInfoView is unaffected, because the class name and its parameterless constructor stay.

@@ -25,6 +25,16 @@
         public FenrimexInfoView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 信息栏中显示的内容
+        /// </summary>
+        [Description("信息栏中显示的内容")]
+        public string InfoText
+        {
+            get { return this.lblInfo.Text; }
+            set { this.lblInfo.Text = value; }
         }
 
         /// <summary>
@@ -62,7 +72,17 @@
         private void InitializeComponent()
         {
             this.hsGroupBox1 = new Alnonex.Framework.HSControls.hsGroupBox();
+            this.lblInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblInfo
+            // 
+            this.lblInfo.BackColor = System.Drawing.Color.Transparent;
+            this.lblInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblInfo.Name = "lblInfo";
+            this.lblInfo.TabIndex = 0;
+            this.lblInfo.UseMnemonic = false;
+            this.hsGroupBox1.Controls.Add(this.lblInfo);
             // 
             // hsGroupBox1
             // 
@@ -87,6 +107,7 @@
         }
 
         private hsGroupBox hsGroupBox1;
+        private System.Windows.Forms.Label lblInfo;
 
         #endregion
 
